When a POST upload goes wrong, there is very little to work from. A rejected or failed response reaches UploadCompleted with only a generic message, and its cause is lost. A failure while the body is written does not say which parameter or file was involved, and a missing response gives no reason.

A debug build should let a developer follow each upload in the debug output from start to outcome, including cancellation, and tell concurrent uploads apart. The response error should also carry its underlying cause, with the same message. Release builds must stay silent, and event outcomes must not change.

The upload runs in three stages on different threads: BeginUpload prepares the request, RequestProceed writes the body, and ResponseProceed handles the answer. The only thing that comes out of all this is the UploadCompleted event. When it says "failed", I have to reconstruct which stage was reached, and the present code keeps very little to help with that.

The worst spot is the catch block in ResponseProceed. It looks at the caught exception only to close an attached error response, then builds a new Exception from the Uploader_Error_Message resource and the request URI. The caught exception is not passed on. A refused connection, a timeout and a 500 from the server therefore all reach the handler as the same text for the same address, with InnerException null.

Writing the body has a different gap. Its catch does pass the original exception along, but the text is always "There was an error reading the files", whatever was being written at that moment. With ten files in a package, nothing says whether the first or the ninth one broke, or whether the failure happened on a parameter before any file was touched.

The third gap is the branch for HaveResponse being false. It reports a cancelled upload with a null exception and never ends the asynchronous call. The reason is probably held by that asynchronous result, so it is dropped without anyone seeing it. Calling EndGetResponse there and catching what it throws gives me the reason for the log, while the event still says cancelled with no exception. The call sits inside the response callback, so the result is already complete and I do not expect it to wait.

For output I use Debug.WriteLine behind a private LogProgress method marked Conditional("DEBUG"). A logging event or a settings switch would be public surface that the rest of the program would then have to wire up, and I see no need for that yet. The attribute also means that a build without the DEBUG symbol leaves out both the calls and the building of their arguments. What remains in release is small: a counter, a tick value, a short string per item, and the EndGetResponse call in the no-response branch. I keep that last call in every build so that debug and release do not take different paths through the request.

The one improvement that must also help in release is the inner exception. The response failure keeps its message exactly, formatted from the same resource and URI, and gains the caught exception as its cause. A handler that shows Message sees no difference. One that prints the whole exception gets a longer text, which is the point. The comment there says the caught exception is not carried, so it has to be reworded.

Each line needs a label. C1UploaderPost creates its own UploadManagerPost, so two uploaders on one page have two managers whose callbacks can interleave. I take a number from a static counter with Interlocked.Increment and put it in front of each message, together with the milliseconds since BeginUpload. Environment.TickCount is enough for that; it wraps, so the subtraction is unchecked.

To name the item being written I keep a field, _currentItem, rather than a local in RequestProceed. Cancel is called from outside the callback and should also be able to say how far the upload had come. The class already keeps its per-upload state in fields, so this fits, and BeginUpload resets it to "none". If the package fails while moving on to its next file, the field still holds the previous one, so the message says "last item started" and does not claim more than it knows.

Take a file named report.pdf, first in its package, sent as the second part of three with 3000 bytes in Base64 mode. Today writing it leaves no trace. Afterwards the debug output has a line ending in: wrote file0 "report.pdf", part 2 of 3, 3000 bytes as 4000 Base64 characters. If the connection drops during that write, the event still carries "There was an error reading the files", and the output says the last item started was that same part. The part numbers are added only when ServerWaitForOneFile is set, because that is the only case where they are sent.

Now take a server that answers 404 where the framework raises a WebException. Today the handler receives the generic message and a null InnerException. Afterwards it receives the same message with the WebException inside, and the output has "server answered 404 NotFound" followed by a failure line with the exception type, its status and its message. I log the status code before closing the response, so I do not depend on reading it from a closed object.

To log the size I need the data's length next to the write. I read fileInfo.Data once into a local in each branch and use it for both the write and the message, rather than asking the property again. Whether that property reads from disk each time still has to be checked, but one read is safe either way. It happens at the same point as before, after the part headers, so the order of bytes on the wire is unaffected.

Some things stay out of the messages on purpose. I log header counts and parameter names, never their values, and I cut the address at its question mark, since queries tend to carry values that do not belong in a log. In OnUploadCompleted I start from the inner exception when there is one, because the outer text only repeats what the event already delivers. Where there is no inner exception, the outer message is all there is, so I use that.

Cancellation needs a line of its own in Cancel, since a cancelled upload normally ends without an event and the output would otherwise just stop. I write it after the flag is set and before Abort, so the line comes ahead of whatever the abort triggers. An abort in the middle of a write can still surface as a write error, so the body failure line also says when the upload had been cancelled. That makes it possible to tell a broken connection from a user pressing stop.

A test should pin what the event delivers: for a failing response, success and cancelled both false, the same message as today and a non-null InnerException; for a missing response, cancelled true and the exception still null. The request body should be byte for byte the same in both encodings for a fixed boundary. The wording of the debug lines I would leave untested, because it is meant for people and should be free to change.

@@ -9,9 +9,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows;
 
 namespace FennoRa.Uploader
@@ -45,6 +47,25 @@
         bool _hasAborted;
 
         /// <summary>
+        /// Counts the uploads begun by all instances, so that each one gets its own number in the
+        /// debug output.
+        /// </summary>
+        static int _uploadCounter;
+
+        /// <summary>
+        /// BeginUpload sets both of these; they label the debug output with the number of the
+        /// upload and the milliseconds since it began.
+        /// </summary>
+        int _uploadNumber;
+        int _startTicks;
+
+        /// <summary>
+        /// Describes the parameter or file part whose writing started last, for the debug output
+        /// only.
+        /// </summary>
+        string _currentItem;
+
+        /// <summary>
         /// The C1UploaderPost constructor sets this; it is read only in binary mode, to ask for a
         /// MIME type.
         /// </summary>
@@ -92,6 +113,11 @@
             _request.Method = "POST";
             _request.ContentType = "multipart/form-data; boundary=" + _boundary;
 
+            _uploadNumber = Interlocked.Increment(ref _uploadCounter);
+            _startTicks = Environment.TickCount;
+            _currentItem = "none";
+            LogProgress("POST to " + GetAddressForLog() + ", " + _settings.TransferEncoding + " encoding, " + headers.Count + " header(s)");
+
             // This returns at once, before any bytes are sent; the rest of the upload runs in
             // RequestProceed.
             _request.BeginGetRequestStream(new AsyncCallback(RequestProceed), null);
@@ -121,6 +147,8 @@
                     // add params to the request               
                     foreach (KeyValuePair<string, string> item in _parameters)
                     {
+                        _currentItem = "parameter \"" + item.Key + "\"";
+
                         // Each parameter becomes its own part made of a separator line, a
                         // disposition naming the key, a blank line and the value.
                         requestWriter.Write(ConvertToByteArray("\r\n--" + _boundary + "\r\n"));
@@ -132,10 +160,14 @@
                     int fileIndex = 0;
                     foreach (UploadFilePartInfo fileInfo in _package)
                     {
+                        _currentItem = string.Format("file{0} \"{1}\"", fileIndex, fileInfo.Name);
+
                         // Each file part is preceded by its part count and number, so a file split
                         // in three sends partCount "3" and partNumber "2" for its second part.
                         if (_package.ServerWaitForOneFile)
                         {
+                            _currentItem += ", part " + fileInfo.PartNumber + " of " + fileInfo.PartCount;
+
                             // write file part count
                             requestWriter.Write(ConvertToByteArray("\r\n--" + _boundary + "\r\n"));
                             requestWriter.Write(ConvertToByteArray("Content-Disposition: form-data; name=\"partCount\"\r\n\r\n"));
@@ -163,9 +195,11 @@
 
                             // The whole part is held as Base64 text, which is 4/3 the size of the
                             // data, so 3000 bytes become 4000 characters.
-                            string b64 = Convert.ToBase64String(fileInfo.Data);
+                            byte[] data = fileInfo.Data;
+                            string b64 = Convert.ToBase64String(data);
 
                             requestWriter.Write(ConvertToByteArray(b64));
+                            LogProgress("wrote " + _currentItem + ", " + data.Length + " bytes as " + b64.Length + " Base64 characters");
                         }
                         else // binary
                         {
@@ -179,16 +213,25 @@
                             }
                             requestWriter.Write(ConvertToByteArray("\r\n"));
                             // Raw bytes are written directly, with no text encoding.
-                            requestWriter.Write(fileInfo.Data, 0, fileInfo.Data.Length);
+                            byte[] data = fileInfo.Data;
+                            requestWriter.Write(data, 0, data.Length);
+                            LogProgress("wrote " + _currentItem + ", " + data.Length + " bytes, content type "
+                                + (string.IsNullOrEmpty(mimeType) ? "not set" : mimeType));
                         }
                         fileIndex++;
                     }
 
                     // write trailer
                     requestWriter.Write(ConvertToByteArray("\r\n--" + _boundary + "--\r\n"));
+                    LogProgress("request body complete, " + fileIndex + " file part(s)");
                 }
                 catch (Exception e)
                 {
+                    // The reported text does not name the item, so the debug output does. An abort
+                    // during a write can also end up here.
+                    LogProgress("writing the request body failed, last item started: " + _currentItem
+                        + (_hasAborted ? " (the upload was cancelled)" : string.Empty));
+
                     // there was an error reading files
                     OnUploadCompleted(false, false, new Exception("There was an error reading the files", e), string.Empty);
                     // The finally block still closes the writer before this return completes.
@@ -222,6 +265,7 @@
                 // attached.
                 if (!_request.HaveResponse)
                 {
+                    LogMissingResponse(asyncResult);
                     OnUploadCompleted(false, true, null, string.Empty);
                     return;
                 }
@@ -230,6 +274,7 @@
                 {
                     // try to get the response
                     HttpWebResponse response = _request.EndGetResponse(asyncResult) as HttpWebResponse;
+                    LogStatus(response);
 
                     // Read the response into a String                
                     string strResponse = string.Empty;
@@ -267,11 +312,16 @@
                 catch (Exception exc)
                 {
                     // The error response is closed so its connection is released, and the result
-                    // carries a generic message with the URI rather than the caught exception.
+                    // carries a generic message with the URI, with the caught exception as its
+                    // inner exception.
                     var webExc = exc as WebException;
                     if (webExc != null && webExc.Response != null)
+                    {
+                        // The status is read before the response is closed.
+                        LogStatus(webExc.Response as HttpWebResponse);
                         webExc.Response.Close();
-                    OnUploadCompleted(false, false, new Exception(string.Format(Resources.Resources.ResourceManager.GetString("Uploader_Error_Message"), _request.RequestUri)), string.Empty);
+                    }
+                    OnUploadCompleted(false, false, new Exception(string.Format(Resources.Resources.ResourceManager.GetString("Uploader_Error_Message"), _request.RequestUri), exc), string.Empty);
                 }
             }
         }
@@ -283,10 +333,91 @@
         private void OnUploadCompleted(bool success, bool cancelled, Exception exc, string response)
         {
 
+            // The outer exception only repeats the text given to the caller, so the debug output
+            // starts at the cause when there is one.
+            LogProgress("reported as " + (success ? "succeeded" : cancelled ? "cancelled" : "failed")
+                + ", " + response.Length + " response character(s)"
+                + DescribeException(exc != null && exc.InnerException != null ? exc.InnerException : exc));
+
             if (UploadCompleted != null)
             {
                 UploadCompleted(this, new UploadCompletedEventArgs(success, cancelled, exc, null, response, null));
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the debug output, with the upload number and the milliseconds since
+        /// BeginUpload. Builds without the DEBUG symbol leave out the calls and their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogProgress(string message)
+        {
+            // TickCount wraps around; the unchecked subtraction stays right across the wrap.
+            int elapsed = unchecked(Environment.TickCount - _startTicks);
+            Debug.WriteLine("UploadManagerPost #" + _uploadNumber + " +" + elapsed + "ms: " + message);
+        }
+
+        /// <summary>
+        /// Logs the status code of a response, as in "server answered 404 NotFound".
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogStatus(HttpWebResponse response)
+        {
+            if (response != null)
+            {
+                LogProgress("server answered " + (int)response.StatusCode + " " + response.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Ends a request that has no response, only to log the reason. Nothing is thrown, and the
+        /// caller still reports the upload as cancelled.
+        /// </summary>
+        private void LogMissingResponse(IAsyncResult asyncResult)
+        {
+            try
+            {
+                _request.EndGetResponse(asyncResult).Close();
+                LogProgress("the request ended without an error, but had no response to report");
+            }
+            catch (Exception e)
+            {
+                LogProgress("no response arrived" + DescribeException(e));
+            }
+        }
+
+        /// <summary>
+        /// The request address up to its query, whose values do not belong in a log.
+        /// </summary>
+        private string GetAddressForLog()
+        {
+            string address = _request.RequestUri.OriginalString;
+            int queryStart = address.IndexOf('?');
+            return queryStart < 0 ? address : address.Substring(0, queryStart);
+        }
+
+        /// <summary>
+        /// Lists an exception and its inner exceptions on one line, or returns an empty string when
+        /// there is none.
+        /// </summary>
+        private static string DescribeException(Exception exc)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = exc; current != null; current = current.InnerException)
+            {
+                text.Append("; ").Append(current.GetType().Name);
+                WebException webExc = current as WebException;
+                if (webExc != null)
+                {
+                    text.Append(" (").Append(webExc.Status.ToString()).Append(")");
+                }
+                text.Append(": ").Append(current.Message);
+            }
+            return text.ToString();
         }
 
         #endregion
@@ -304,6 +435,7 @@
                     // Setting the flag before Abort lets a callback fired by the abort see it and
                     // return without raising UploadCompleted.
                     _hasAborted = true;
+                    LogProgress("cancel requested, last item started: " + _currentItem);
                     _request.Abort();
                 }
             }
